The ballot classification report ("Phân loại phiếu") can only be downloaded as a .docx file, while the ballot detail report opens straight in the browser as a PDF. Anyone who just wants to look at or print the classification has to download it and open it in Word first. The classification action should also be able to give a PDF, shown in the browser the same way as the ballot details, when the request carries format=pdf (any letter case). Without that value the current PhanLoaiPhieu.docx download must stay exactly as it is.

The two actions run the same first half. Each looks up the report record by iddaihoi and idkhuvuc, copies a template to a temp file and fills the placeholders through ReplaceText. Each then puts a generated table in front of the paragraph that holds the first "$table" text. They part ways at the end. ChitietphieubauView starts Word through interop, saves the copy as a GUID-named PDF in the temp folder, and redirects to ViewCTPB. Phanloaiphieu reads the filled .docx into memory, deletes it and returns it as a download named PhanLoaiPhieu.docx. Nothing lets a caller ask the classification action for the PDF form, even though the file already has all the machinery for it.

The simplest route would be to copy the Word block from ChitietphieubauView into Phanloaiphieu. That would give two copies of the open, save-as-PDF, close, quit and delete sequence, and the careful try/finally around it would have to be kept in step by hand. I would rather lift that block into one private method. It takes the path of a filled .docx, converts it and returns the PDF path. Its finally block quits Word and deletes the .docx, just as the current block does. ChitietphieubauView then calls it and redirects, and Phanloaiphieu calls the same method when PDF is requested. The behaviour of ChitietphieubauView does not change. The return value is still computed before the finally runs, Word is still quit and the copy still deleted on success and on failure, and the redirect carries the same filePath. I name the method ConvertDocxToPdfInTemp. The controller is spread over many partial files, so I want a name that is unlikely to collide with a helper defined next door. That still has to be checked when building.

The choice between the two outputs is a new optional parameter, format, added last on Phanloaiphieu with a default of null. No C# code calls this action directly. It is reached only by POST requests, so adding a trailing parameter breaks nothing. Model binding fills format from the form or the query string, and a request that does not send it gets null. I compare it with string.Equals and StringComparison.OrdinalIgnoreCase against "pdf". That way "pdf", "PDF" and "Pdf" all select PDF, and any other value falls through to the .docx branch, including null, the empty string and "docx". An unknown value gives the old result, not an error, which keeps existing forms and links safe.

There is one detail in Phanloaiphieu that matters once Word enters the picture. Its temp file comes from Path.GetTempFileName, which creates an empty file with a .tmp extension. The current code overwrites that file with the template, and the comment explains why. Word, however, chooses how to open a file partly by its extension, and handing it a .tmp name risks a conversion prompt or a refusal when no one is there to answer. So Phanloaiphieu should name its copy the same way ChitietphieubauView does: a new GUID plus ".docx" in the temp folder. The overwrite flag stays on File.Copy but is no longer strictly needed, and the comment about GetTempFileName becomes false, so it is rewritten. The .docx download path does not care about the name. It reads the bytes through a FileStream and deletes the file, so that branch behaves as before.

The PDF branch sits between the closing of the WordprocessingDocument using block and the read into memory. By that point the package is saved and released, which is what Word needs before it opens the same path. In that branch the helper deletes the .docx itself, so the later File.Delete is never reached for that request and nothing is deleted twice. The branch returns RedirectToAction("ViewCTPB", new { filePath = pdfFilePath }), the same shape ChitietphieubauView returns. ViewCTPB has no HttpPost restriction. After the 302 the browser issues a GET, and ViewCTPB rebuilds the path from the GUID file name and returns the PDF inline.

Take a request for congress 3 in area 7 with no format field. Today it returns a file result with the wordprocessingml content type and the name PhanLoaiPhieu.docx. Afterwards it returns exactly that, and the only difference is that the short-lived temp copy was called something like a1b2….docx instead of tmpXXXX.tmp. Send the same request with format=PDF. Today the value is ignored because no parameter binds it, and the .docx download comes back. Afterwards Word turns the filled copy into a PDF whose name is a new GUID plus ".pdf" in the temp folder. The action answers with a redirect to ViewCTPB carrying that path, and the browser shows the classification table with the header row, the "Phiếu thiếu" rows with a non-zero count and the final "Phiếu đủ" row.

Failures keep their current character. If the report record is missing, both actions still return 404 before any file is touched. If Word cannot open or save the file, the exception propagates out of the helper after its finally has quit Word and deleted the .docx. That matches what ChitietphieubauView does now, and Phanloaiphieu inherits it for the PDF case. As with the detail report, the PDF stays in the temp folder after it is served. I keep that as it is, because changing the lifetime of those files is a separate matter from this option.

PhanLoai itself is untouched. Many other report actions call it and embed its table, and they must keep getting the same table. Only the wrapping around it in Phanloaiphieu changes. The same holds for ReplaceText and the placeholders. Both the template and the substitution order stay as they are, so the PDF shows the same content the .docx download would have had.

Several comments describe the conversion and must stay true. The file header says the detail action gives a PDF and the classification action a .docx download, and it needs to mention the new choice and the GUID-named copies. The summary on Phanloaiphieu says the .docx is returned "instead of converted to PDF", which stops being true. ViewCTPB's opening comment says the PDF is served "as the view actions write it". It should now point to the shared helper that writes the PDF for both actions. The comment on the redirect in ChitietphieubauView still holds, because only the path travels and the PDF stays behind.

A test should pin down four things. Without format, Phanloaiphieu returns a FileContentResult with the wordprocessingml content type and the file name PhanLoaiPhieu.docx. With format set to "pdf" or "PDF", it returns a redirect to ViewCTPB whose filePath has a file name that parses as a GUID and ends in ".pdf". In both cases no .docx copy is left in the temp folder. ChitietphieubauView must still redirect the same way and leave no .docx behind. The Word part needs a machine with Word installed, so those cases probably belong with the existing integration checks and not with pure unit tests.

@@ -1,10 +1,12 @@
 /*
  * Fills Word templates from the report record of one congress and area, then either turns the
- * result into a PDF shown in the browser or sends it as a .docx download. Both actions look up the
- * record by the two ids, copy a template to a temp file, replace the dollar-prefixed placeholders
- * through ReplaceText, and swap the first "$table" text for a table built by Chitiet or PhanLoai.
- * The PDF action redirects to ViewCTPB, which accepts only a GUID file name and reads the PDF back
- * from the temp folder. PhanLoai builds the ballot classification table from the stored ballots.
+ * result into a PDF shown in the browser or sends it as a .docx download. The ballot details always
+ * become a PDF; the ballot classification is a .docx download unless the request asks for
+ * format=pdf. Both actions look up the record by the two ids, copy a template to a GUID-named .docx
+ * in the temp folder, replace the dollar-prefixed placeholders through ReplaceText, and swap the
+ * first "$table" text for a table built by Chitiet or PhanLoai. PDF output goes through Word and a
+ * redirect to ViewCTPB, which accepts only a GUID file name and reads the PDF back from the temp
+ * folder. PhanLoai builds the ballot classification table from the stored ballots.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,25 @@
                 // Lưu các thay đổi vào document.xml
                 doc.MainDocumentPart.Document.Save();
             }
+            // Chuyển bản sao sang PDF; bản sao Word tạm thời bị xóa trong ConvertDocxToPdfInTemp.
+            string pdfFilePath = ConvertDocxToPdfInTemp(tempFilePath);
+            // Only the path travels to ViewCTPB. The PDF stays in the temp folder, where
+            // ViewCTPB finds it again by its GUID name.
+            return RedirectToAction("ViewCTPB", new { filePath = pdfFilePath });
+        }
+        /// <summary>
+        /// Opens the filled .docx at docxPath in Word, saves it as a GUID-named PDF in the temp
+        /// folder and returns that PDF path. Word is quit and the .docx deleted both on success and
+        /// when opening or saving fails, in which case the exception propagates.
+        /// </summary>
+        private string ConvertDocxToPdfInTemp(string docxPath)
+        {
             // Khởi tạo ứng dụng Word
             Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
-            // The return value is computed before the finally block runs, so Word is quit and the
-            // temp .docx deleted both on success and when opening or saving fails.
             try
             {
                 // Mở tệp Word
-                var wordDocument = wordApp.Documents.Open(tempFilePath);
+                var wordDocument = wordApp.Documents.Open(docxPath);
 
                 // Đường dẫn đến tệp PDF đầu ra
                 string pdfFilePath = Path.Combine(Path.GetTempPath(), string.Format("{0}.pdf", Guid.NewGuid()));
@@ -102,21 +115,19 @@
 
                 // Đóng tệp Word
                 wordDocument.Close();
-                // Only the path travels to ViewCTPB. The PDF stays in the temp folder, where
-                // ViewCTPB finds it again by its GUID name.
-                return RedirectToAction("ViewCTPB", new { filePath = pdfFilePath });
+                return pdfFilePath;
             }
             finally
             {
                 // Đóng ứng dụng Word, cả khi mở hoặc lưu bị lỗi, và xóa bản sao Word tạm thời
                 wordApp.Quit();
-                System.IO.File.Delete(tempFilePath);
+                System.IO.File.Delete(docxPath);
             }
         }
         public ActionResult ViewCTPB(string filePath)
         {
-            // Only a GUID-named .pdf directly in the temp folder, as the view actions write it,
-            // is served.
+            // Only a GUID-named .pdf directly in the temp folder, as ConvertDocxToPdfInTemp writes
+            // it for both report actions, is served.
             Guid reportId;
             // Example: a filePath whose file name is a GUID is rebuilt as temp folder plus that
             // GUID plus ".pdf". Any directory part or other extension sent in the query string is
@@ -138,11 +149,12 @@
         }
         /// <summary>
         /// Same lookup and placeholder filling as ChitietphieubauView, but with template4 and the
-        /// PhanLoai table. The filled .docx is returned as a download instead of converted to PDF,
-        /// and only POST requests reach it.
+        /// PhanLoai table. By default the filled .docx is returned as a download; when format is
+        /// "pdf" in any letter case it is converted to PDF like ChitietphieubauView and shown
+        /// through ViewCTPB. Any other format value gives the .docx. Only POST requests reach it.
         /// </summary>
         [HttpPost]
-        public ActionResult Phanloaiphieu(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, int? iddaihoi, int? idkhuvuc)
+        public ActionResult Phanloaiphieu(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, int? iddaihoi, int? idkhuvuc, string format = null)
         {
             if (iddaihoi == null || idkhuvuc == null)
             {
@@ -158,9 +170,9 @@
             string templatePath = Server.MapPath("~/Content/template4.docx");
 
             // Tạo một bản sao của template.docx thay thế placeholder bằng dữ liệu thực tế
-            string tempFilePath = Path.GetTempFileName();
-            // GetTempFileName has already created an empty file at this path, so the copy must
-            // overwrite it.
+            string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            // The copy gets a .docx name so that Word can open it when a PDF is asked for.
+            // Overwrite is allowed although the GUID name is new.
             System.IO.File.Copy(templatePath, tempFilePath, true);
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(tempFilePath, true))
@@ -190,6 +202,13 @@
                 // Lưu các thay đổi vào document.xml
                 doc.MainDocumentPart.Document.Save();
 
+            }
+            // With format=pdf the filled copy goes through Word like ChitietphieubauView, which
+            // also deletes the copy, and the PDF is shown through ViewCTPB.
+            if (string.Equals(format, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                string pdfFilePath = ConvertDocxToPdfInTemp(tempFilePath);
+                return RedirectToAction("ViewCTPB", new { filePath = pdfFilePath });
             }
             byte[] fileBytes;
             // The file is read fully into memory after the package is closed, so the temp file can
